The activity panel can only ask this class whether the first activity is complete and whether its reward is claimable. It cannot ask how far along the player is. The panel rebuilds progress by hand from ContinueLoginDays and DayPlayGameAmount, and it has nothing at all for first-pay activities. There is also no way to show a progress bar. The manager should report the current count and the goal for the first activity, plus a share from 0 to 1 for a bar. This must agree exactly with the completion check, so the panel and the check cannot drift apart.

Today the counting logic lives inside IsActivityCompleteProcess. It parses mGift_condition_type and mGift_condition_num from the first activity, then switches on the condition. ContinueLogin compares ContinueLoginDays with the goal. DayPlayGameAmount compares the day's play count with the goal. FirstPay ignores the goal and returns true as soon as any of the three FirstBuy flags on PlayerInfo is set. Every other type falls through to false, because the SDK's server counts those. The result is a yes/no answer, and the "how many so far" that it computed along the way is thrown away.

The panel therefore re-derives progress itself. It compares ContinueLoginDays or DayPlayGameAmount with a condition number and formats "{0}/{1}". That duplicates the switch, and it is the kind of copy that quietly diverges when a condition type is added. First pay has no progress representation anywhere. I want the manager to be the single place that knows what counts towards the first activity.

I will add a public GetActivityProgress(out int current, out int goal) that returns whether the client counts this activity at all. For ContinueLogin and DayPlayGameAmount, current is the existing property and goal is the parsed condition number. For FirstPay, I make the goal 1 and current either 1 or 0 depending on the purchase flags. That matches the existing completion rule, which never looked at the condition number for first pay. Any other type returns false with current 0. A GetActivityProgressRate() on top of it gives a float clamped to 0..1 for a bar. It returns 0 when the client does not count the activity, and 1 when the goal is zero or negative. Since current is never negative, that agrees with current >= goal.

I considered leaving IsActivityCompleteProcess as it is and only adding the new methods beside it. That would leave two switches over the same condition types, exactly the duplication I am trying to remove. Instead, IsActivityCompleteProcess keeps its outputs: condition from the parsed type, and isAchieve from the PlayerPrefs claim day. Its answer becomes "GetActivityProgress succeeds and current >= goal". The comment explaining that pay amounts, goods and scores are server-side moves into the new method, where the fall-through now lives. The doc comments on the method and on the class get updated to say progress is reported too.

Behaviour must not change for existing callers, so I check each case. ContinueLogin with goal 7 and ContinueLoginDays 3: the old code returns 3 >= 7, false. The new code reports current 3 and goal 7, so completion is false and the rate is about 0.43. With 9 days, both say true and the rate is clamped to 1. FirstPay with condition_num "0" and no purchase: the old code returns false from the flags. The new code reports 0 against 1, so false, with rate 0. After any purchase, both say true. A server-counted type gives false in both.

Exceptions also stay as they were. The old code called int.Parse on both strings before the switch, even for FirstPay and unknown types. The new method parses the goal before switching too, and IsActivityCompleteProcess still parses the type itself. A malformed string throws in the same situations as before. The type string is now parsed twice, which is harmless. When there is no activity, IsActivityCompleteProcess still returns false early with the default condition and isAchieve false. GetActivityProgress likewise returns false with zeros.

IsCanGetPrizeJudge is untouched and keeps calling IsActivityCompleteProcess, so claimability is unchanged. No PlayerPrefs key or stored value changes. The panel can move to the new methods later; its current code keeps compiling and gets the same values.

A test should pin the agreement between the two paths. For each client-counted type, IsActivityCompleteProcess must equal current >= goal from GetActivityProgress. FirstPay must report goal 1 regardless of condition_num. The rate must be 0 for server-counted types, 0 with no activity, clamped at 1 past the goal, and 1 for a zero goal. DayPlayGameAmount progress should also drop to 0 once the stored play day is no longer today. That happens because the property already handles it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Progress towards the SDK's activities (Global.PlayerInfo.SDKActivityList; the panel shows the
 /// first one): consecutive login days, games played today, and whether the activity's reward was
-/// already taken today. The day's count and the claim day are kept in PlayerPrefs.
+/// already taken today. It also reports how far the first activity's goal is reached, for display.
+/// The day's count and the claim day are kept in PlayerPrefs.
 /// </summary>
 public class ActivityManager
 {
@@ -50,8 +51,8 @@
     }
 
     /// <summary>
-    /// True when the first activity's condition is reached. condition is its condition type,
-    /// isAchieve whether its reward was already taken today.
+    /// True when the first activity's condition is reached, as GetActivityProgress counts it.
+    /// condition is its condition type, isAchieve whether its reward was already taken today.
     /// </summary>
     public bool IsActivityCompleteProcess(out ACTIVITY_CONDITION_TYPE condition, out bool isAchieve)
     {
@@ -64,20 +65,9 @@
 
         condition = (ACTIVITY_CONDITION_TYPE)int.Parse(info.mGift_condition_type);
         isAchieve = IsRewardTakenToday(info.mAct_id);
-        int goal = int.Parse(info.mGift_condition_num);
 
-        PlayerInfo player = Global.PlayerInfo;
-        switch (condition)
-        {
-            case ACTIVITY_CONDITION_TYPE.ContinueLogin:
-                return ContinueLoginDays >= goal;
-            case ACTIVITY_CONDITION_TYPE.DayPlayGameAmount:
-                return DayPlayGameAmount >= goal;
-            case ACTIVITY_CONDITION_TYPE.FirstPay:
-                return player.FirstBuy_MinCrystal || player.FirstBuy_MidCrystal || player.FirstBuy_MaxCrystal;
-        }
-        // Pay amounts, goods and scores are counted by the SDK's server, not by the client.
-        return false;
+        int current, goal;
+        return GetActivityProgress(out current, out goal) && current >= goal;
     }
 
     /// <summary>The first activity's reward can be taken: condition reached, not yet taken today.</summary>
@@ -89,6 +79,51 @@
             return false;
 
         return !isAchieve && FirstActivity().mIsCanReward;
+    }
+
+    /// <summary>
+    /// Progress of the first activity as the client counts it. First pay counts as 0 or 1 out of 1.
+    /// False (with current and goal 0) when there is no activity or the SDK's server counts it.
+    /// </summary>
+    public bool GetActivityProgress(out int current, out int goal)
+    {
+        current = 0;
+        goal = 0;
+
+        SDKActivityInfo info = FirstActivity();
+        if (info == null)
+            return false;
+
+        goal = int.Parse(info.mGift_condition_num);
+
+        PlayerInfo player = Global.PlayerInfo;
+        switch ((ACTIVITY_CONDITION_TYPE)int.Parse(info.mGift_condition_type))
+        {
+            case ACTIVITY_CONDITION_TYPE.ContinueLogin:
+                current = ContinueLoginDays;
+                return true;
+            case ACTIVITY_CONDITION_TYPE.DayPlayGameAmount:
+                current = DayPlayGameAmount;
+                return true;
+            case ACTIVITY_CONDITION_TYPE.FirstPay:
+                goal = 1;
+                current = player.FirstBuy_MinCrystal || player.FirstBuy_MidCrystal || player.FirstBuy_MaxCrystal ? 1 : 0;
+                return true;
+        }
+        // Pay amounts, goods and scores are counted by the SDK's server, not by the client.
+        goal = 0;
+        return false;
+    }
+
+    /// <summary>Share of the first activity's goal reached, from 0 to 1; 0 when the client does not count it.</summary>
+    public float GetActivityProgressRate()
+    {
+        int current, goal;
+        if (!GetActivityProgress(out current, out goal))
+            return 0f;
+        if (goal <= 0)
+            return 1f;
+        return Math.Min(1f, (float)current / goal);
     }
 
     /// <summary>
